In the `Using` and `UsingAsync` overloads that take no error handler, a failure in the caller's work is lost whenever `Dispose` throws as well: the caller receives only the disposal exception. Resources that break mid-operation often fail on disposal too, so the real cause disappears exactly when it is needed.

The exception from the work should always be the one that reaches the caller, with the resource still disposed and any secondary disposal failure discarded. If the work succeeds and disposal fails, that failure must still surface. Null disposables stay allowed. Overloads taking an error handler are out of scope.

The overloads in question all have the same shape: a `using (disposable)` block whose only content is the caller's delegate, either called directly or awaited. That gives disposal on every path, but it also brings along a rule of the language that is easy to forget. A `using` block disposes in a finally, and an exception thrown from a finally replaces the one already in flight.

So when the work throws and `Dispose` then throws as well, the first exception is gone. It is not attached as an inner exception and it is not aggregated. The caller sees a complaint about cleanup and has no sign that anything went wrong earlier. The comment on the first `Using` overload says that the action's exception still reaches the caller, and in this case that is simply untrue.

This combination is not exotic. A writer whose target has gone away fails on a write and then fails again when disposal tries to flush. A connection-like object that has faulted may refuse to close cleanly. In both cases the second failure is a consequence of the first, and the first is the one worth reading. These helpers exist to wrap work around a disposable, so which exception comes out is squarely their own concern.

Take a concrete input: a disposable whose `Dispose` throws `IOException("flush failed")`, and an action that throws `InvalidOperationException("bad row")`. With the present `using (disposable)` around `action()`, the finally runs `Dispose`, the `IOException` supersedes the other, and the caller catches "flush failed". A caller with a catch for `InvalidOperationException` misses it altogether. With the new shape, the catch disposes through a helper that discards the `IOException`, then rethrows, and the caller catches "bad row".

The second input is the same disposable with an action that completes normally. Today the caller gets `IOException("flush failed")`, and that is right: the work seemed to succeed, but its output may never have landed. That has to stay. It is also the reason I cannot just wrap every `Dispose` in a swallowing try, because that would trade a masked error for a silent one.

The two cases therefore need separate disposal calls. I run the work in a try. On failure, the catch calls `DisposeAfterFailure` and rethrows with a bare `throw`. On success, control leaves the try and reaches a plain `disposable?.Dispose()` after it. Keeping that second call outside the try matters: inside it, a disposal failure after successful work would land in the catch, and `Dispose` would be called a second time.

The bare `throw` is deliberate too. It passes on the same exception object with the trace leading back to where the work failed, so a caller can keep catching by type. I considered an `AggregateException` carrying both failures, which would lose nothing, but it would change the exception type seen by anyone who catches the work's specific exception. Recording the secondary failure in the exception's `Data` would mean inventing a key that nobody knows to look for. Dropping it is the honest trade: the caller learns the cause, and the discarded exception is the less useful of the two.

For the overloads that return a value, the result needs a local. I assign `result` inside the try, dispose, and then return it. The compiler accepts this because the catch always rethrows, so `result` is definitely assigned afterwards. The order is the one the existing comment describes: the function finishes, the resource is disposed, and only then does the caller receive the value. If disposal throws after successful work, no value is returned, just as with `using`.

The async overloads follow the same pattern with `await` inside the try. A delegate that throws before it returns a task and a task that faults later both end up in the catch. Cancellation does as well, and it is rethrown as it is, so a cancelled operation still looks cancelled to the caller even if cleanup fails. Nothing in the catch is awaited, since disposal here is synchronous. The comment about awaiting inside the using block has to be reworded, because in that method there is no such block any more; its point, that disposal waits for the task to complete, still holds.

A null disposable needs care, since `using` quietly skips null and the first overload's comment promises that. Both disposal calls use `?.`, which keeps the promise on the success path and on the failure path. `D` is constrained only to `IDisposable`, so it may also be a struct, and the conditional call compiles for that too. For a struct the null test is always passed and `Dispose` runs on the method's own copy, much as it does under `using`.

I put only the swallowing disposal into a shared private method, rather than routing every overload through one central runner. A central runner would have to adapt an `Action` into something that returns a value, and the async versions would need a separate one regardless. With the try and catch written out in each overload, the delegate call stays directly in view and no extra closure is allocated. The cost is some repetition, which this code already accepts by spelling each overload out.

The overloads that take an error handler stay as they are. Presumably they hand the work's exception to the handler before disposal, so there the cause has already been delivered to somebody. What should happen when such a handler supplies a fallback and disposal then fails is a different question with its own trade-offs, and I do not want to settle it in passing.

One subtle difference is worth knowing. Because disposal on failure now happens in a catch rather than a finally, an exception filter further up the stack is evaluated after the resource has been disposed instead of before. A filter that inspects the live resource would notice, though that seems an unlikely thing to write around a helper whose purpose is to dispose. Code that relied on receiving the disposal exception in place of the real one would also notice, and that is the intended difference.

Tests should use a small fake disposable that counts its `Dispose` calls and can be told to throw. For each of the eight overloads I would pin four things: when both fail, the work's own exception instance comes out and the count is one; when only the work fails, likewise; when only disposal fails, its exception comes out and the count is still one; and when the disposable is null, the work runs and its result or exception passes through. For the async overloads, a task that faults after a real suspension and a cancelled task should each be tried with a throwing `Dispose`.

@@ -8,6 +8,25 @@
     /// </summary>
     public static class IDisposableExtensions
     {
+        /// <summary>
+        /// Disposes after the work has failed, without hiding the exception of the work
+        /// </summary>
+        /// <typeparam name="D">Generic Type</typeparam>
+        /// <param name="disposable">D</param>
+        private static void DisposeAfterFailure<D>(D disposable)
+            where D : IDisposable
+        {
+            try
+            {
+                disposable?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure of the work is about to be rethrown and is the one the caller needs.
+                // Letting this exception out would replace it, so it is discarded.
+            }
+        }
+
         #region Using - Only Disposable
 
         /// <summary>
@@ -19,13 +38,22 @@
         public static void Using<D>(this D disposable, Action action)
             where D : IDisposable
         {
-            // The disposable is disposed even if the action throws, and the exception still
-            // reaches the caller. A null disposable is allowed: the action runs and Dispose is
-            // simply skipped.
-            using (disposable)
+            // The disposable is disposed even if the action throws, and the action's exception
+            // still reaches the caller when Dispose fails as well. A null disposable is allowed:
+            // the action runs and Dispose is simply skipped.
+            try
             {
                 action();
             }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            // Outside the try, so that a failing Dispose after successful work is reported and
+            // Dispose is not called twice.
+            disposable?.Dispose();
         }
 
         /// <summary>
@@ -37,10 +65,17 @@
         public static void Using<D>(this D disposable, Action<D> action)
             where D : IDisposable
         {
-            using (disposable)
+            try
             {
                 action(disposable);
             }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
         }
 
         /// <summary>
@@ -109,10 +144,19 @@
             // Disposal happens after func returns but before the result reaches the caller. A
             // lazily evaluated result that still reads the disposable will run after it is
             // disposed.
-            using (disposable)
-            {
-                return func();
-            }
+            R result;
+            try
+            {
+                result = func();
+            }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -126,10 +170,19 @@
         public static R Using<D, R>(this D disposable, Func<D, R> func)
             where D : IDisposable
         {
-            using (disposable)
-            {
-                return func(disposable);
-            }
+            R result;
+            try
+            {
+                result = func(disposable);
+            }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -195,13 +248,20 @@
         public static async Task UsingAsync<D>(this D disposable, Func<Task> asyncAction)
             where D : IDisposable
         {
-            // Awaiting inside the using block delays disposal until the task completes, not merely
-            // until it is returned. Returning the task without awaiting would dispose the resource
-            // while the work is still running.
-            using (disposable)
+            // Awaiting before disposal delays it until the task completes, not merely until it is
+            // returned. Disposing without awaiting would release the resource while the work is
+            // still running. A faulted or cancelled task is rethrown even if Dispose fails too.
+            try
             {
                 await asyncAction();
             }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
         }
 
         /// <summary>
@@ -214,10 +274,17 @@
         public static async Task UsingAsync<D>(this D disposable, Func<D, Task> asyncAction)
             where D : IDisposable
         {
-            using (disposable)
+            try
             {
                 await asyncAction(disposable);
             }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
         }
 
         /// <summary>
@@ -288,10 +355,19 @@
         {
             // Same rule as the synchronous Func overload: the awaited result is produced before
             // disposal, so anything deferred in it runs after the resource is gone.
-            using (disposable)
-            {
-                return await asyncFunc();
-            }
+            R result;
+            try
+            {
+                result = await asyncFunc();
+            }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
+            return result;
         }
 
         /// <summary>
@@ -305,10 +381,19 @@
         public static async Task<R> UsingAsync<D, R>(this D disposable, Func<D, Task<R>> asyncFunc)
             where D : IDisposable
         {
-            using (disposable)
-            {
-                return await asyncFunc(disposable);
-            }
+            R result;
+            try
+            {
+                result = await asyncFunc(disposable);
+            }
+            catch
+            {
+                DisposeAfterFailure(disposable);
+                throw;
+            }
+
+            disposable?.Dispose();
+            return result;
         }
 
         /// <summary>
